Pie chart options come in as JSON and are accepted with whatever they contain. A negative font size, a tooltip opacity of 80, a radius of "abc", an inner radius wider than the outer one, or two series sharing an index all load silently, and the fault only shows once the chart is drawn. Server code should be able to ask a loaded options object what is wrong with it and get readable messages that name the offending JSON setting. Labels and legend can stay out of scope. Loading, saving and the JSON itself must not change.

The classes here are pure property bags. Each property carries a JSON key, and nothing looks at the values once they are set. The only protection is the one the types give: a short rejects text that is not a number, but it accepts -12 for a font size or for padding as readily as 12. The radii are strings, so even that protection is missing there.

The gap matters because the server holds these options while the drawing probably happens in the client. A bad value therefore travels the whole way and shows up as a blank or odd chart, with nothing to say which setting is to blame. The object model is the one place that knows both the values and their JSON keys, so it is the natural place to answer the question.

I want one public entry point on PieOptions, FindProblems, which returns a list of messages and an empty list when all is well. Each message starts with the JSON path, such as size.pieInnerRadius, because whoever fixes the setting probably works with the JSON and not with the C# names. The order follows the options from header to series, so the result is predictable.

The tempting alternative is to throw from the property setters or from a deserialization callback. I reject it because options already stored with a doubtful value load today, and they would stop loading. Clamping on load is no better: it would silently rewrite what the user saved the next time the object is written. A method that only reports leaves both directions of the JSON alone, since the serializer works from properties and ignores methods.

Nested checks live on the nested classes. Size, TooltipsStyles, Effects and Effect each get an internal CollectProblems that takes its own path and the shared list. The path is a parameter because Effect is used twice, for load and for pullOutSegmentOnClick, and a message that said only speed would not tell the two apart. Keeping these methods internal means the public surface grows by a single member.

Zero needs care. Padding, Speed, Index and the effect's Size are plain short properties, so a key that is absent from the JSON reads as 0, exactly like an explicit 0. If I demanded positive sizes, every options object that leaves a setting out would be reported. So the rule is only that these numbers must not be negative. That lets a canvas height of 0 pass, which I accept as the price of not crying wolf.

Missing sections get the same treatment. An options object without a header, tooltips or effects is a normal partial object, so a null section is skipped. A null entry inside pieSeries is different: a list with a hole in it has no sensible reading as a series, so that is reported as empty together with its position.

The radii are the most interesting part. As text they can hold a plain number or a percentage, and I take those to be the two forms the client understands; that is an inference worth checking against the drawing code. Null or blank text counts as not set. Anything else is parsed with the invariant culture, so that "62.5" means the same on every server. Text that does not parse, or that parses to not-a-number or infinity, is reported with the text quoted back.

Comparing inner with outer is only safe for plain numbers. A percentage needs a base, and the inner one may well be relative to the outer radius while the outer one is relative to the canvas. Under that reading an inner "80%" with an outer "70%" is a perfectly good ring, and a naive comparison would call it wrong. So ReadRadius hands back a value only for plain numbers, and percentages are merely held to the range from 0 to 100.

Take a size object with canvasHeight -300, pieInnerRadius "90" and pieOuterRadius "70". Today it loads, the three properties hold those values, and nothing else happens. With the new method the list holds two messages: "size.canvasHeight must not be negative, but is -300." and "size.pieInnerRadius must be smaller than size.pieOuterRadius." If the inner radius is "abc" instead, the second message becomes one saying that size.pieInnerRadius must be a number or a percentage, and the comparison is skipped because there is no number to compare.

For the tooltip opacity the valid range is 0 to 1, and the likely mistake is to write it as a percentage. A value of 80 is stored as it stands today; the new check reports "tooltips.styles.backgroundOpacity must be between 0 and 1, but is 80." I phrase the condition as the negation of being inside the range, so that not-a-number fails it as well.

For the series, the useful check is uniqueness. With entries whose indexes are 0, 2 and 2, today's list simply holds all three. The new check remembers where each index first appeared and reports "pieSeries[2].index 2 is already used by pieSeries[1]." I do not require the index to equal the position, because nothing in the model promises that. Two entries that both omit the index collide on 0 and are reported, which is right, since they cannot be told apart. A negative index is reported too.

I leave labels and legend out, and the summary on the method says so. Their parts are defined elsewhere, and guessing at their rules would risk false reports. The name Size also occurs across the program's UI code, built there with two constructor arguments or none, as in new Size(Width, Height) and new Size(); that is a different type from this options class, which gains only an internal method, so those callers are unaffected.

Tests should pin down that an empty PieOptions yields an empty list, that the -300, "90" and "70" example yields exactly its two messages in order, and that "80%" inside "70%" yields none. They should also cover "120%", "abc", blank text, opacity at 0, 1 and 80, duplicate indexes, and a null series entry. One more worth having serializes an options object before and after calling FindProblems and expects identical JSON, because leaving the stored form alone is the promise that makes this safe to add.

@@ -2,9 +2,11 @@
  * Object model for a pie chart's options as stored in JSON. PieOptions holds the header title,
  * canvas size, tooltips, animation effects, minimum height, labels, series list and legend, and
  * each nested class maps one JSON object by its camelCase key. Label parts come from the
- * LabelsSettings classes, and SeriaSettings reuses Tooltips from here.
+ * LabelsSettings classes, and SeriaSettings reuses Tooltips from here. PieOptions.FindProblems
+ * reports values that make no sense for a pie; loading and saving never run it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Lanvafen.Analytics.PivotGrid.Server.Storage.BLL.Client.Extensions.Chart.PieChart
@@ -43,6 +45,53 @@
         [JsonProperty("legend")]
         public Legend Legend { get; set; }
 
+        /// <summary>
+        /// Lists the settings whose values make no sense for a pie, each named by its JSON path.
+        /// The list is empty when nothing is wrong. Missing sections are not problems, and labels
+        /// and legend are not examined.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (Header != null && Header.Title != null)
+                PieOptionsChecks.NotNegative("header.title.fontSize", Header.Title.FontSize, problems);
+            if (Size != null)
+                Size.CollectProblems("size", problems);
+            if (Tooltips != null && Tooltips.Styles != null)
+                Tooltips.Styles.CollectProblems("tooltips.styles", problems);
+            if (Effects != null)
+                Effects.CollectProblems("effects", problems);
+            PieOptionsChecks.NotNegative("minHeight", MinHeight, problems);
+            if (PieSeries != null)
+                CollectSeriesProblems(problems);
+
+            return problems;
+        }
+
+        private void CollectSeriesProblems(ICollection<string> problems)
+        {
+            var firstPositions = new Dictionary<short, int>();
+            for (var i = 0; i < PieSeries.Count; i++)
+            {
+                var path = string.Format(CultureInfo.InvariantCulture, "pieSeries[{0}]", i);
+                var seria = PieSeries[i];
+                if (seria == null)
+                {
+                    problems.Add(path + " is empty.");
+                    continue;
+                }
+
+                PieOptionsChecks.NotNegative(path + ".index", seria.Index, problems);
+                int first;
+                if (firstPositions.TryGetValue(seria.Index, out first))
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "{0}.index {1} is already used by pieSeries[{2}].", path, seria.Index, first));
+                else
+                    firstPositions.Add(seria.Index, i);
+            }
+        }
+
     }
 
     public class Header
@@ -80,6 +129,18 @@
 
         [JsonProperty("pieOuterRadius")]
         public string PieOuterRadius { get; set; }
+
+        internal void CollectProblems(string path, ICollection<string> problems)
+        {
+            PieOptionsChecks.NotNegative(path + ".canvasHeight", CanvasHeight, problems);
+            PieOptionsChecks.NotNegative(path + ".canvasWidth", CanvasWidth, problems);
+
+            var inner = PieOptionsChecks.ReadRadius(path + ".pieInnerRadius", PieInnerRadius, problems);
+            var outer = PieOptionsChecks.ReadRadius(path + ".pieOuterRadius", PieOuterRadius, problems);
+            // Percentages may have different bases, so only plain numbers are compared.
+            if (inner.HasValue && outer.HasValue && inner.Value >= outer.Value)
+                problems.Add(path + ".pieInnerRadius must be smaller than " + path + ".pieOuterRadius.");
+        }
     }
 
     public class Tooltips
@@ -119,6 +180,16 @@
 
         [JsonProperty("padding")]
         public short Padding { get; set; }
+
+        internal void CollectProblems(string path, ICollection<string> problems)
+        {
+            // Negated so that NaN is reported too.
+            if (!(BackgroundOpacity >= 0 && BackgroundOpacity <= 1))
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}.backgroundOpacity must be between 0 and 1, but is {1}.", path, BackgroundOpacity));
+            PieOptionsChecks.NotNegative(path + ".fontSize", FontSize, problems);
+            PieOptionsChecks.NotNegative(path + ".padding", Padding, problems);
+        }
     }
 
     public class Effects
@@ -128,6 +199,14 @@
 
         [JsonProperty("pullOutSegmentOnClick")]
         public Effect PullOutSegmentOnClick { get; set; }
+
+        internal void CollectProblems(string path, ICollection<string> problems)
+        {
+            if (Load != null)
+                Load.CollectProblems(path + ".load", problems);
+            if (PullOutSegmentOnClick != null)
+                PullOutSegmentOnClick.CollectProblems(path + ".pullOutSegmentOnClick", problems);
+        }
        
     }
 
@@ -145,6 +224,12 @@
 
         [JsonProperty("size")]
         public short Size { get; set; }
+
+        internal void CollectProblems(string path, ICollection<string> problems)
+        {
+            PieOptionsChecks.NotNegative(path + ".speed", Speed, problems);
+            PieOptionsChecks.NotNegative(path + ".size", Size, problems);
+        }
     }
 
     /// <summary>
@@ -184,4 +269,45 @@
         [JsonProperty("index")]
         public short Index { get; set; }
     }
+
+    internal static class PieOptionsChecks
+    {
+        /// <summary>
+        /// Zero is accepted because a key missing from the JSON also reads as zero.
+        /// </summary>
+        public static void NotNegative(string path, short value, ICollection<string> problems)
+        {
+            if (value < 0)
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} must not be negative, but is {1}.", path, value));
+        }
+
+        /// <summary>
+        /// Checks a radius given as a number or a percentage. Returns the value of a plain number,
+        /// and null for a percentage, for blank text and for text that cannot be read.
+        /// </summary>
+        public static double? ReadRadius(string path, string text, ICollection<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            var trimmed = text.Trim();
+            var isPercentage = trimmed[trimmed.Length - 1] == '%';
+            var number = isPercentage ? trimmed.Substring(0, trimmed.Length - 1) : trimmed;
+            double radius;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out radius)
+                || double.IsNaN(radius) || double.IsInfinity(radius))
+            {
+                problems.Add(path + " must be a number or a percentage, but is \"" + text + "\".");
+                return null;
+            }
+
+            if (radius < 0)
+                problems.Add(path + " must not be negative, but is " + trimmed + ".");
+            else if (isPercentage && radius > 100)
+                problems.Add(path + " must not exceed 100%, but is " + trimmed + ".");
+
+            return isPercentage ? (double?)null : radius;
+        }
+    }
 }
